Opening the delete confirmation for a release template that no longer exists, for example because someone else removed it while the overview was open, makes the modal close at once with no explanation. It also closes without signalling that anything changed, so the page behind probably keeps listing the dead template, and the user can click delete again with the same result. The modal should say that the template could not be found, offer only a way to close it, and on that close report a change just as a successful delete does. Confirming and deleting an existing template must work as before.

When the lookup by ReleaseTemplateId gives null, CreateChildControls calls CloseModalWindow() with no argument and returns. Nothing is added to MainContent, so the user clicks a delete button, a modal appears and goes away, and no text says why. The file's own header describes the two endings: a completed delete closes the modal with true, while an unmatched id simply closes it.

That difference is the root of the problem. The release templates overview builds a small delete button for each template through BuildUrl, so an unmatched id most plausibly comes from a row that was valid when the overview was rendered and has since been deleted elsewhere. The true argument is probably what tells the opening page to reload. I infer that from its use after a successful delete, and it is worth checking against the modal script. If so, the one case where the opening page is certainly out of date is the one where it is told nothing.

The smallest remedy is to pass true in the existing call. The stale row would then probably disappear, but the user would still see a modal flash past and would have to guess whether they had just deleted something without being asked. For a destructive action that is a poor thing to leave ambiguous. So I prefer to show a short warning and let the user close it, with the close carrying true.

The new content goes in its own private method, AddMissingTemplateContent, which keeps the early return in CreateChildControls and leaves the normal confirmation where it is. It uses the pieces this page already relies on: InfoBox.Warning around a P, an ActionButtonContainer, and a PostBackButtonLink. I do not reuse CloseModalButtonLink here, although the confirmation has one as its way out. There it sits beside the delete button as the option that changes nothing, so it probably closes without a result, and that would leave the opening page stale again.

Take id 12, deleted by a colleague after the overview was loaded. Under the present lines the lookup returns null, CloseModalWindow() runs, and the modal vanishes with no result. Under the new lines the modal stays open with "This release template could not be found. It may already have been deleted." and a Close button. Pressing it posts back, the lookup is still null, the same branch builds the same button, and its callback calls CloseModalWindow(true). For id 7, which still exists, the branch is skipped and the confirmation with btnDelete and the cancel link is built as it is today.

There is also the template that disappears while the confirmation is already on screen. Pressing delete posts back, the lookup finds nothing, and btnDelete is not built, so no delete is attempted. The user then either sees the not-found message or, if the framework matches the posted control by position, has the Close callback run and the modal close with true. Both are acceptable, since the template is gone either way. An id that never existed, from a mistyped URL, reaches the same branch, which is why the text says the template could not be found and only suggests that it may have been deleted.

A few comments have to follow. The header states that the modal simply closes for an unmatched id, and the comment above the null check says that no controls are built; both become false. I also document on ReleaseTemplateId that the id can outlive its template, because that is the reason the branch exists. BuildUrl keeps its signature and its query string, so the overview's link needs no change.

A test should pin down both sides of the lookup. With an unknown id, the page should render the warning and one Close button, offer no delete button, and not close itself on the first request; posting Close back should close the modal with true. With a known id, the warning should still name the template, and the delete button and cancel link should both be there. A third case worth having removes the template between the first request and the delete postback, and checks that this ends without an error.

@@ -1,8 +1,9 @@
 /*
  * Modal confirmation for deleting one release template, guarded by the ManageReleaseTemplates
- * task. When the id matches no template, the modal simply closes. Otherwise it shows a warning
- * that names the template, plus a red delete button. That button's postback deletes the template
- * and closes the modal with true.
+ * task. When the id matches no template, the modal says so and offers only a close button, whose
+ * postback closes the modal with true so that the opening page learns its list is out of date.
+ * Otherwise it shows a warning that names the template, plus a red delete button. That button's
+ * postback deletes the template and closes the modal with true.
  */
 using Privobex.BuildMaster.Data;
 using static Privobex.BuildMaster.Data.DB.Outputs;
@@ -30,6 +31,10 @@
         /// </summary>
         public static string BuildUrl(int releaseTemplateId) => HttpArgumentProvider.BuildUrl<DeleteReleaseTemplatePage>(Arg(nameof(ReleaseTemplateId), releaseTemplateId));
 
+        /// <summary>
+        /// The id of the template to delete. The template may be gone by the time the modal opens
+        /// or posts back, because the link was built when the opening page was rendered.
+        /// </summary>
         [QueryStringArgument]
         public int ReleaseTemplateId { get; set; }
 
@@ -37,11 +42,11 @@
         {
             var template = DB.ReleaseTemplates_GetTemplate(this.ReleaseTemplateId);
 
-            // With no template the modal closes without the true argument and no controls are
-            // built.
+            // With no template there is nothing to confirm, so the delete button is not built and
+            // the user is told why instead.
             if (template == null)
             {
-                this.CloseModalWindow();
+                this.AddMissingTemplateContent();
                 return;
             }
 
@@ -64,5 +69,27 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Fills the modal for an id that matches no template: a short explanation and a single
+        /// button that closes the modal.
+        /// </summary>
+        private void AddMissingTemplateContent()
+        {
+            // Closes with true, as a completed delete does, because the opening page may still
+            // list the missing template.
+            var btnClose = new PostBackButtonLink("Close", () =>
+            {
+                this.CloseModalWindow(true);
+            })
+            { Class = "button" };
+
+            this.MainContent.Add(
+                InfoBox.Warning(
+                    new P("This release template could not be found. It may already have been deleted.")
+                ),
+                new ActionButtonContainer(btnClose)
+            );
+        }
     }
 }
